Converting from a core ProcessPerformanceStats that has no node statistics leaves the per-node breakdown from earlier data on the target object, next to the newly copied process figures. After a conversion, the breakdown must belong to the same source as the totals, so that clients never read mismatched statistics.

ConvertFromCoreModel overwrites figures such as PercentageWithinCost unconditionally, but it assigns NodeStatistics only when the core collection is not null. When the core collection is null, whatever this object already holds stays in place, and the comment above the condition says so. The result mixes two sources: the percentages come from the new core object and the breakdown comes from an older one. Nothing on the object tells a reader that the two do not belong together.

Take a target with PercentageWithinCost 50 and three entries in NodeStatistics, converted from a core object with PercentageWithinCost 75 and a null NodeStatistics. Today the target ends with 75 and the three old entries. With the fix it ends with 75 and a null NodeStatistics. If the core collection is not null, the target still gets a new collection filled from it, exactly as now.

I add an else branch that sets the property to null, rather than assigning an empty collection. The property's own comment says that null is allowed and that the conversions do not produce an empty collection, so null is the established way to say that there is no breakdown. An empty collection would also change what a newly created target yields for a null source, which is null today. Clearing the property before the condition would work too, but the else branch puts both outcomes side by side.

Only a target that already holds a breakdown sees a difference. Most callers probably convert into a new instance and notice nothing, but any caller that fills NodeStatistics first and relies on it surviving a null source has to be checked. Both comments need to describe the new rule. A test should convert twice into the same object, first with node statistics and then without, and expect null together with the second set of figures. A second case should convert a null source into a new object and also expect null.

@@ -91,8 +91,9 @@
         [DataMember(Name = "NodeStatistics", Order = 8, IsRequired = false)]
         public NodePerformanceStatsCollection NodeStatistics
         {
-            // Null is allowed. Both conversions skip a null collection instead of producing an
-            // empty one.
+            // Null is allowed and means that there is no per-node breakdown. Neither conversion
+            // produces an empty collection from a null one: ConvertToCoreModel skips it, and
+            // ConvertFromCoreModel sets this property to null.
             get;
             set;
         }
@@ -142,13 +143,18 @@
             this.NumberOfJobsWithinDuration = coreModelObject.NumberOfJobsWithinDuration;
             this.PercentageWithinCost = coreModelObject.PercentageWithinCost;
             this.PercentageWithinDuration = coreModelObject.PercentageWithinDuration;
-            // A null core NodeStatistics keeps any collection already on this object. A non-null
-            // one replaces it with a new collection.
+            // The breakdown has to come from the same core object as the figures above. A non-null
+            // core NodeStatistics replaces any collection already on this object with a new one,
+            // and a null one clears it, so that no nodes of an earlier conversion remain.
             if(coreModelObject.NodeStatistics != null)
             {
                 this.NodeStatistics = new NodePerformanceStatsCollection();
                 this.NodeStatistics.ConvertFromCoreModel(coreModelObject.NodeStatistics);
             }
+            else
+            {
+                this.NodeStatistics = null;
+            }
         }
     }
 }
